When a player picks up a decoration item and drags it, the item looks the same as when it lies still. The icon keeps its size, and a selected item carries its highlight along. On a touch screen this makes it hard to tell that the item has been picked up. Let each button be set up in the inspector to enlarge or shrink its icon during a drag, and to hide its highlight until the drag is over. The item must still count as selected throughout. Buttons that do not ask for either must behave as they do today.

The drag hooks of DecItemButton do nothing of their own at present. OnCCDragStart, OnCCDragEnd and MoveBackFinish each call the base method and stop. Whatever the base class does with position, this class adds no sign that the item is in the player's hand. The hooks are already in the right class, since the icon and the highlight are both fields here, so the look of a drag belongs in this file.

The highlight has a related gap. OnSelected sets isSelected to true and passes it straight to m_select.SetActive, and UnSelected does the same with false. What is selected and what is shown are therefore one and the same. A highlight that steps aside during a drag has to break that tie, because isSelected must keep telling the truth while the highlight is off. PartyUIControl tests button.isSelected, so clearing the flag for the length of a drag would change what that code decides.

I want two independent settings, both off by default. One is a factor for the icon scale with a default of 1, and the other is a switch for hiding the highlight with a default of false. They sit next to m_select and m_iconImage and follow the same serialized public field style. Unity keeps the field initializer when a saved prefab has no value for a field, so existing buttons come up with 1 and false. The inspector range of 0.5 to 2 keeps someone from typing a zero and making the icon vanish.

Off has to mean that nothing is touched, and not merely that the same value is written again. If a drag always stored the icon scale and wrote it back at the end, a subclass that animates its icon during a drag would have its result overwritten. If a drag always refreshed the highlight, a button whose m_select is not assigned would start to throw on drag. So each half runs only when its own setting asks for it, and with both at their defaults the new code makes no assignment to the icon and no SetActive call.

For the scale I keep the resting value in a nullable Vector3. It holds a value only while the icon is actually scaled, so it answers both whether to restore and what to restore. Testing the factor again at the end would be weaker. The factor is a public field, and if it went from 1.2 to 1 in the middle of a drag, such a test would skip the restore and leave the icon large. The highlight gets its own remembered flag for the same reason.

I scale the icon's transform and leave its size alone. The icon is given its native size when its sprite is loaded, and a drag that changed the size would compete with that. I also scale only the icon and not the whole button, because the base class probably moves the button's own transform and may read it when it sends the item back.

Take an icon resting at a scale of (1, 1, 1) on a selected button, with the factor at 1.2 and the highlight switch on. Under the present lines a drag start leaves the icon at (1, 1, 1) with m_select active, and the drag end changes neither. Under the new lines the start brings the icon to (1.2, 1.2, 1.2) and turns m_select off while isSelected stays true. The end puts the icon back to (1, 1, 1) and turns m_select on again. With the factor at 1 and the switch off, the new lines leave icon and highlight exactly as the present ones do.

The selection can also change while the item is in the air. If OnSelected is called during a drag that hides the highlight, isSelected becomes true at once but m_select stays off until the look ends. If UnSelected is called instead, the highlight is still off after the drop. Both follow from one small method that shows the highlight when the item is selected and the highlight is not hidden, and all the paths go through it. Outside a hiding drag that expression is simply isSelected, which is what the two methods pass today.

A drag that never gets its end call needs care, for example when the button is switched off halfway. The next start would then read an icon already at 1.2, store that as the resting scale and go to 1.44, and the icon would never find its way back. Starting a drag therefore first ends any look that is still on, so the stored value is always the true resting scale. MoveBackFinish ends it too, which covers a return that arrives without a drag end. Ending twice is harmless, because the second pass finds nothing to undo.

The order relative to the base calls matters a little. At the start I let the base method run first, so it sees the button in its resting look. At the end, and in MoveBackFinish, I undo the look before the base method runs, so any drop handling there again finds the normal scale and highlight. Keeping the look on until the item is back in place is the alternative, but a successful drop may well never report a return, and the icon would then stay enlarged.

Two things about the rest of the program still have to be checked before anyone turns the settings on. One is whether the base class calls OnCCDragStart for a plain scroll of the list as well, since the look would then flash during scrolling. The other is that subclasses overriding the drag hooks pass the call on to this class, which they probably do. Neither affects buttons left at the defaults.

A test should pin down the defaults first: with a factor of 1 and the switch off, a start and an end leave the icon scale and m_select alone, even when m_select is unassigned. With 1.2 and the switch on, it should check the values during and after a drag, and that isSelected never moves. Two starts in a row should give 1.2 and not 1.44, and selecting or unselecting in the middle of a drag should show its result only after the end. The description at the top of the class should also mention the drag look.

@@ -1,7 +1,8 @@
 /*
  * Scrollable, draggable button for one decoration item. Init loads its icon from the item's
  * category and index, and the selection methods show or hide a highlight. SetLockState attaches a
- * lock overlay that intercepts clicks while the item is locked.
+ * lock overlay that intercepts clicks while the item is locked. During a drag the icon can be
+ * scaled and the highlight hidden; both are inspector options and off by default.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
 
     [SerializeField]
     public Image m_iconImage;
+
+    // Icon scale during a drag, as a multiple of its resting scale. 1 leaves the icon alone.
+    [SerializeField]
+    [Range(0.5f, 2f)]
+    public float m_dragIconScale = 1f;
+
+    // Hides the highlight for the length of a drag. isSelected keeps its value meanwhile.
+    [SerializeField]
+    public bool m_hideSelectOnDrag = false;
+
+    // Scale to give back to the icon after a drag; null while the icon is not scaled.
+    private Vector3? m_iconRestScale = null;
+
+    private bool m_isSelectHidden = false;
 
     public PartyButtonState m_StateControl;
 
@@ -53,19 +68,21 @@
     {
         isSelected = true;
 
-        m_select.SetActive(isSelected);
+        RefreshSelect();
     }
 
     public void UnSelected()
     {
         isSelected = false;
 
-        m_select.SetActive(isSelected);
+        RefreshSelect();
     }
     
     protected override void OnCCDragStart(PointerEventData eventData)
     {
         base.OnCCDragStart(eventData);
+
+        BeginDragLook();
     }
 
     protected override void OnCCDragMove(PointerEventData eventData)
@@ -75,12 +92,58 @@
 
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
+        // Undone first, so that the base class handles the drop with the button in its normal look.
+        EndDragLook();
+
         base.OnCCDragEnd(eventData);
     }
 
     public override void MoveBackFinish()
     {
+        // Covers a return that comes without a drag end; otherwise there is nothing left to undo.
+        EndDragLook();
+
         base.MoveBackFinish();
+    }
+
+    private void BeginDragLook()
+    {
+        // A drag that was cut short may have left its look on. Ending it here keeps the scaled
+        // size from being stored as the resting one.
+        EndDragLook();
+
+        if (m_dragIconScale != 1f)
+        {
+            Vector3 restScale = m_iconImage.transform.localScale;
+            m_iconRestScale = restScale;
+            m_iconImage.transform.localScale = restScale * m_dragIconScale;
+        }
+
+        if (m_hideSelectOnDrag)
+        {
+            m_isSelectHidden = true;
+            RefreshSelect();
+        }
+    }
+
+    private void EndDragLook()
+    {
+        if (m_iconRestScale.HasValue)
+        {
+            m_iconImage.transform.localScale = m_iconRestScale.Value;
+            m_iconRestScale = null;
+        }
+
+        if (m_isSelectHidden)
+        {
+            m_isSelectHidden = false;
+            RefreshSelect();
+        }
+    }
+
+    private void RefreshSelect()
+    {
+        m_select.SetActive(isSelected && !m_isSelectHidden);
     }
 
     protected override void OnButtonClick()
